Once a free-text element (codes 14 to 17, the pullout picture or the template) is in the right-hand list of the mark element picker, its text cannot be changed. The only way is to remove the row and add it again. The new row then lands at the end, so the user has to move it back up step by step. Double-clicking such a row should ask for its text again, using the same dialog it was added with. The new text should replace the old one, and the row should keep its position and code. Cancelling or entering nothing changes nothing.

The control keeps two parallel views of the selection: the rows of lb_Mark_elements and the '#'-joined string Items, where the Nth entry belongs to the Nth row. For codes 4, 9 to 13, 18 and 19 an entry is the code plus format fields, and the combo boxes edit those fields in place through EditSelectedItem. Text attributes are different. CopyItemRight asks for a text, appends the row with that text, and stores "code.text", for example "15.abc". After that, nothing in the control touches the text part of such an entry again. EditSelectedItem only acts on codes in typesWithOptions, and none of 14 to 17 is in it. So a typo in a user-defined attribute name or a wrong symbol can only be fixed by removing the entry and adding it again.

Remove and re-add is worse than it sounds, because AddItems always appends. Take Items "15.abc#7" with two rows. Removing row 0 gives "7". Adding the corrected text gives "7#15.xyz". The user then has to select the new row and press the move button to get back to "15.xyz#7". With a longer list that means one click per position. The stored order matters to whoever reads SelectedItems, so the user cannot simply ignore it.

The fix I want is an in-place text edit triggered by double-clicking a row on the right. It fits the way the list already works: single-clicking a row selects it and shows its format controls through lb_Mark_elements_SelectedIndexChanged. For text rows those controls are hidden anyway, so a double-click has no competing meaning there. An extra button would need a designer change and would be disabled for most rows. Double-click needs nothing but an event subscription. I wire it up in the constructor with MouseDoubleClick rather than DoubleClick, because MouseDoubleClick gives me the click location. I resolve the row with IndexFromPoint instead of trusting SelectedIndex, so a double-click in the empty area below the last row returns ListBox.NoMatches and is ignored. It does not edit whichever row happened to be selected before.

The dialog choice must match what CopyItemRight does today. Code 17 goes through SymbolDialog. Everything else goes through UserDefinedDialog, whose title is either the "Show User defined Attribute" text for UDA or the translated name of the type. Copying that block into a second place would let the two drift apart. So I pull it into one helper that takes the attribute type, runs the right dialog, disposes it, and returns true only when the result is OK and the text is not empty. That is exactly the acceptance rule CopyItemRight applies now. The test for "is this a text attribute", code 14 to 17 or PulloutPicture or Template, also moves into its own small predicate so that adding and editing agree on which entries carry text. CopyItemRight keeps its summary, its early return and its defaults for the other codes. Only its inner dialog block becomes a call to the helpers, and it adds the row and entry exactly as before.

The edit itself splits Items on '#' with RemoveEmptyEntries, the same split the other stored-item methods use, so entry indexes line up with row indexes. It bails out when the index lies outside the entries or outside the rows. It then takes the part before the first '.' as the code. If that part does not parse, or the code is not a text attribute, nothing happens. Double-clicking a Length row ("4.0.0.0.0") or a bare "7" therefore leaves everything alone. For a text entry it asks for the text. On acceptance it writes the original code part, a '.', and the new text back into the entry, rejoins with '#', and sets the row text to the new text. This is the same display CopyItemRight gives a freshly added text row.

I keep the original code part as a string instead of reformatting the parsed integer, so the entry keeps exactly the prefix it had. Splitting only to find the first '.' matters too: a text that itself contains dots, such as "a.b" stored as "15.a.b", still yields code 15. The whole tail after the code is replaced, so no old fragment is left behind. An entry that was loaded through SelectedItems as a bare "15" is numeric, so UpdateListBoxRight shows its translated name. Editing it produces "15.xyz" and the row shows "xyz", which is what adding it fresh would have given.

With the running example, Items "15.abc#7", double-clicking row 0 and entering "xyz" gives Items "15.xyz#7", row 0 reads "xyz", and row 1 is untouched. Today the same double-click does nothing, and getting there takes remove, add and a move. With Items "4.0.0.0.0#15.abc", double-clicking row 0 still does nothing, before and after the change. Cancelling the dialog on row 1 leaves "4.0.0.0.0#15.abc" as it is.

After writing the row text I set SelectedIndex back to the edited row. WinForms can drop or move the selection when an item of the ObjectCollection is replaced. The move methods in this class already reselect after swapping rows for the same reason. If the index did change, the selection handler runs. For a text code it only hides the format controls, which is the state they are already in for that row.

Rejoining Items with '#' drops empty entries. So Items like "15.abc##7" come back as "15.xyz#7" after an edit. That is already what EditSelectedItem, RemoveStoredItem and SwapStoredItems do, and the row indexes were already computed on the split without empties. So this normalisation is consistent with the rest of the class and is not a new behaviour peculiar to text edits.

One weakness stays as it is: a text containing '#' breaks the entry into two on the next split. Adding such a text already has that problem. Fixing it would need either a change to the stored format, which other code and saved settings probably rely on, or a new rejection rule that changes what adding accepts. Both are a separate decision. The edit path accepts exactly what the add path accepts, which is the consistent choice for now.

The csLocalization property's comment says it must be set before items are added or SelectedItems is assigned, because those paths call GetText without a null check. The edit path goes through the same dialogs and the same GetText call for the title, so the comment has to name it too. The main form sets csLocalization on both DoubleListBox instances right after creating them, so the new path is covered there just as adding is.

Nothing a caller reads changes for existing flows. SelectedItems returns the same string after any sequence of add, remove and move operations as before. The existing expectation that a start index setting yields "0#" plus the content does not go through this path. The only new observable behaviour is that a double-click on a text row can now change that row's text and its stored entry.

A test should pin down the string handling. Editing entry 1 of "7#15.abc" to "xyz" yields "7#15.xyz" with the row count unchanged. Editing a non-text entry leaves Items identical. A cancelled or empty dialog leaves Items identical. A text with dots, "15.a.b" edited to "c", yields "15.c". An index outside the entries is a no-op. A check that the add path still produces "15.abc" for a new UDA entry guards the refactored dialog helper.

@@ -21,8 +21,8 @@
         private pelnovel.CSLocalization _csLocalization;
 
         /// <summary>
-        /// Must be set before items are added or SelectedItems is assigned, because those paths
-        /// call GetText on it without a null check.
+        /// Must be set before items are added, text rows are edited by double-click or
+        /// SelectedItems is assigned, because those paths call GetText on it without a null check.
         /// </summary>
         public pelnovel.CSLocalization csLocalization { get { return _csLocalization; } set { _csLocalization = value; } }
 
@@ -96,6 +96,8 @@
                 switch (atType) { case DrawingMark.AttributeTypes.PulloutPicture: continue; }
                 this.lb_Available_elements.Items.Add(Drawings.GetTranslationValue(atType));
             }
+            // Double-clicking a text row on the right lets the user change its text in place.
+            this.lb_Mark_elements.MouseDoubleClick += this.lb_Mark_elements_MouseDoubleClick;
         }
 
         /// <summary>
@@ -241,6 +243,18 @@
             if (Items.Length > 0)
                 EditSelectedItem(this.lb_Mark_elements.SelectedIndex, this.cb_cc_1.SelectedIndex, 3);
         }
+
+        /// <summary>
+        /// Double-clicking a text row asks for its text again. The row is taken from the click
+        /// position, so a double-click below the last row does nothing.
+        /// </summary>
+        private void lb_Mark_elements_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = this.lb_Mark_elements.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || Items.Length == 0)
+                return;
+            EditStoredText(index);
+        }
         #endregion // Event Actions
 
 
@@ -258,28 +272,10 @@
         {
             int code = Drawings.GetCodeValue(atType);
 
-            if ((code >= 14 && code <= 17)
-                || atType == DrawingMark.AttributeTypes.PulloutPicture
-                || atType == DrawingMark.AttributeTypes.Template)
-            {
-                DialogResult dlgresult;
-                string txt = string.Empty;
-                if (code == 17)
-                {
-                    SymbolDialog symboldlg = new SymbolDialog(this.csLocalization);
-                    dlgresult = symboldlg.ShowDialog(this);
-                    txt = symboldlg.GetText();
-                    symboldlg.Dispose();
-                }
-                else
-                {
-                    UserDefinedDialog udd = new UserDefinedDialog(this.csLocalization);
-                    udd.Text = atType == DrawingMark.AttributeTypes.UDA ? this.csLocalization.GetText("Show User defined Attribute") : this.csLocalization.GetText(Drawings.GetTranslationValue(atType));
-                    dlgresult = udd.ShowDialog(this);
-                    txt = udd.GetText();
-                    udd.Dispose();
-                }
-                if (dlgresult == DialogResult.OK && txt != string.Empty)
+            if (IsTextAttribute(atType))
+            {
+                string txt;
+                if (AskForText(atType, out txt))
                 {
                     target.Items.Add(txt);
                     AddItems(code.ToString() + "." + txt);
@@ -293,6 +289,44 @@
             string defaultOptions = code == 4 || code > 17 && code < 20 ? ".0.0.0.0" : string.Empty;
             defaultOptions = code > 8 && code < 14 ? ".0.0.0" : defaultOptions;
             AddItems(code.ToString() + defaultOptions);
+        }
+
+        /// <summary>
+        /// True for the attribute types whose stored entry carries a text after the code instead
+        /// of format fields: codes 14 to 17, PulloutPicture and Template.
+        /// </summary>
+        private bool IsTextAttribute(DrawingMark.AttributeTypes atType)
+        {
+            int code = Drawings.GetCodeValue(atType);
+            return (code >= 14 && code <= 17)
+                || atType == DrawingMark.AttributeTypes.PulloutPicture
+                || atType == DrawingMark.AttributeTypes.Template;
+        }
+
+        /// <summary>
+        /// Asks for the text of a text attribute: code 17 through SymbolDialog, the rest through
+        /// UserDefinedDialog. Returns false when the dialog is cancelled or no text is entered.
+        /// </summary>
+        private bool AskForText(DrawingMark.AttributeTypes atType, out string txt)
+        {
+            DialogResult dlgresult;
+            txt = string.Empty;
+            if (Drawings.GetCodeValue(atType) == 17)
+            {
+                SymbolDialog symboldlg = new SymbolDialog(this.csLocalization);
+                dlgresult = symboldlg.ShowDialog(this);
+                txt = symboldlg.GetText();
+                symboldlg.Dispose();
+            }
+            else
+            {
+                UserDefinedDialog udd = new UserDefinedDialog(this.csLocalization);
+                udd.Text = atType == DrawingMark.AttributeTypes.UDA ? this.csLocalization.GetText("Show User defined Attribute") : this.csLocalization.GetText(Drawings.GetTranslationValue(atType));
+                dlgresult = udd.ShowDialog(this);
+                txt = udd.GetText();
+                udd.Dispose();
+            }
+            return dlgresult == DialogResult.OK && txt != string.Empty;
         }
 
         /// <summary>
@@ -517,6 +551,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Asks for a new text for the entry at itemIndex and writes it into both the stored entry
+        /// and the row, keeping the code in front: "15.abc" becomes "15.xyz". Entries that are not
+        /// text attributes, an index outside the entries or rows, a cancelled dialog or an empty
+        /// text leave everything as it is.
+        /// </summary>
+        private void EditStoredText(int itemIndex)
+        {
+            string[] elements = Items.Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries);
+            if (itemIndex < 0 || itemIndex >= elements.Length || itemIndex >= this.lb_Mark_elements.Items.Count)
+                return;
+
+            // Only the part before the first '.' is the code; the text itself may contain dots.
+            string codePart = elements[itemIndex].Split('.')[0];
+            int code = 0;
+            if (!int.TryParse(codePart, out code))
+                return;
+            DrawingMark.AttributeTypes atType = (DrawingMark.AttributeTypes)code;
+            if (!IsTextAttribute(atType))
+                return;
+
+            string txt;
+            if (!AskForText(atType, out txt))
+                return;
+
+            elements[itemIndex] = codePart + "." + txt;
+            Items = string.Join("#", elements);
+            this.lb_Mark_elements.Items[itemIndex] = txt;
+            this.lb_Mark_elements.SelectedIndex = itemIndex;
+        }
 
         /// <summary>
         /// Loads the combo boxes from the stored entry of the selected row. The entry is split into
